The DLP report task list always shows every task: incidents-based ones first, then KPI ones, with all report types in one long list. Someone who only cares about, say, the policies statistics tasks has to pick them out by eye. Let the code that hosts the list narrow it to a single report type, tell it which types can be chosen, and let it go back to showing everything. The choice must survive the rebuilds that follow a settings change. A report type the list has no manager for should be refused. Until a type is chosen, the list behaves as it does today.

RefreshTasksList is the only place that decides what the list contains. It invokes both settings accessors, wraps each settings object in a DlpReportGenerationTaskModel, concatenates incidents-based tasks with KPI tasks and passes the resulting array to RefreshItems. Nothing between the accessors and RefreshItems can leave a task out, so the list is always the union of everything both subsets return. That is the gap: the rows already differ by report type, but the view model has no way to say that only one type is wanted.

The change is a nullable DlpReportType on the view model, ReportTypeFilter, where null means no restriction. Null is the natural default for the field, so the first fill in the constructor needs no special handling and lists everything, as it does now. The factory and the tests that construct this view model have nothing new to pass, because I keep the option out of the constructor and make it a settable property.

The filter belongs inside RefreshTasksList and not in a separate step after it. All four managers subscribe that same method to SettingsUpdated. If the narrowing happened only when the property is set, the next edit of any task would bring back the full list while the host still believed a type was chosen. With the condition inside the rebuild, every refresh applies it again, whatever triggered it, and there is no second path to keep in step.

I apply the condition to the models after the concatenation. The alternative is to test each settings object before wrapping it, but that means writing the test twice, once per accessor, and relying on both item types exposing the report type directly. The model offers TaskSettings.ReportType for either kind, so one predicate covers both halves. The cost is a few models built and then discarded, which is probably negligible for a list of configured tasks. Filtering with Where also keeps the relative order, so incidents-based tasks still come before KPI tasks when no type is chosen.

Take three incidents-based settings, two for DetailedIncidentsReport and one for UsersStatisticsReport, and two KPI settings, one KpiReport and one PoliciesStatisticsReport. Under the present lines RefreshItems receives five models in that order, always. Under the new lines a null filter gives the same five. Setting the filter to DetailedIncidentsReport gives the first two, and PoliciesStatisticsReport gives only the last one. Setting it back to null returns all five.

The second input worth following is a value outside the four handled types, such as a cast of 99. Comparing it against each model would match nothing and leave an empty list, which looks exactly like a configuration with no tasks. I would rather have that mistake surface, so the setter throws InvalidEnumValueException, which already exists in this code for unexpected report types. The check runs before the field is assigned, so a refused value leaves both the previous filter and the rows as they were.

That check needs a list of accepted types, and the host needs the same list to build its choices. Enumerating the whole DlpReportType enum would be the lazy option, but the enum may hold members that no manager here serves. I keep one static array of the four types, expose it as FilterableReportTypes and use it in the setter as well, so what is offered and what is accepted cannot drift apart. Anyone adding a fifth manager has to extend this array too, and the comment on it says why it has four entries.

Setting the filter to the value it already has returns early. A bound control can write back an unchanged value, and a rebuild then would replace rows for no benefit. The comparison works for null as well, since two empty nullables compare equal. The early return also comes before the validity check, which is harmless: the stored value is either null or one that has already passed that check.

There is a case with the selected row. If the user has a KPI task selected and chooses DetailedIncidentsReport, that row is no longer among the items given to RefreshItems. This is not a new situation for the collection, because removing a task and then refreshing also yields an array without the selected row. The base class probably clears or moves the selection in that case, but it still has to be checked that the selection-dependent commands become inactive when filtering is what hides the row.

Another consequence is that a task added while a different type is chosen does not show up until the filter changes. I considered resetting the filter after an addition, but SettingsUpdated arrives at RefreshTasksList without saying what happened, and silently dropping a user's choice after any edit would be worse. Keeping the choice until someone changes it is the predictable rule.

The setter refreshes the rows but announces nothing about ReportTypeFilter itself. For a control that writes the value this is enough, since it already holds what it wrote. If two controls ever show the same filter, or code changes it behind a bound control, a property change notification would be needed; whether the base collection offers one suited to this has to be checked before anyone relies on it. The opening comment and the two constructor comments that describe the rebuild also need to mention the filter, otherwise they would still promise an unconditional full list.

A test should set each of the four types in turn over a mixed configuration and compare the remaining tasks, then set null and expect the complete list in its original order. It should raise SettingsUpdated with a filter in place and confirm that only matching tasks come back, including a newly configured one of that type. Finally, it should assign an unsupported value, expect InvalidEnumValueException, and check that ReportTypeFilter and the rows are unchanged.

@@ -2,7 +2,8 @@
  * Backs the DLP report task list: it merges incidents-based and KPI report task settings into one
  * list of row view models, and exposes commands to add, edit, delete and launch tasks. Four task
  * settings managers, one per report type, each supply an add command. Whenever any of them raises
- * SettingsUpdated, the whole list is rebuilt from the two settings accessors. Edit and delete find
+ * SettingsUpdated, the whole list is rebuilt from the two settings accessors, keeping only tasks
+ * of the type chosen in ReportTypeFilter when one is set. Edit and delete find
  * their manager from the selected row's report type when they run, while launch goes to the manual
  * launcher whatever the type. The constructor must assign every field before its final
  * RefreshTasksList call, which reads the accessors and creates row view models.
@@ -52,6 +53,18 @@
 		private readonly Func<IDlpIncidentsBasedReportGenerationTaskSettingsSubset> _getIncidentsBasedReportSettingsList;
 		private readonly Func<IDlpKpiReportGenerationTaskSettingsSubset> _getKpiReportSettingsList;
 		private readonly ITimeZoneInfoSubsetManager _timeZoneManager;
+		/// <summary>
+		/// The report types the list can be narrowed to: exactly those that have a task settings
+		/// manager here.
+		/// </summary>
+		private static readonly DlpReportType[] _filterableReportTypes =
+		{
+			DlpReportType.DetailedIncidentsReport,
+			DlpReportType.UsersStatisticsReport,
+			DlpReportType.KpiReport,
+			DlpReportType.PoliciesStatisticsReport
+		};
+		private DlpReportType? _reportTypeFilter;
 
 		public DlpReportGenerationTaskListViewModel(
 			ColumnDefinition[] columnDefinitions,
@@ -92,7 +105,8 @@
 			launchTaskCommand = CreateActiveOnSingleItemCommand(new Action<string>(reportGenerationTaskManualLauncher.ShowReportGeneratedByTask));
 
 			// A change reported by any of the four managers rebuilds the full list, because both
-			// settings accessors are re-read regardless of which type changed.
+			// settings accessors are re-read regardless of which type changed. The report type
+			// filter is applied again on each rebuild, so it survives settings changes.
 			_detailedIncidentsReportTaskSettingsManager.SettingsUpdated += Weak.Action(RefreshTasksList);
 			_userStatisticsReportTaskSettingsManager.SettingsUpdated += Weak.Action(RefreshTasksList);
 			_systemKpiReportTaskSettingsManager.SettingsUpdated += Weak.Action(RefreshTasksList);
@@ -100,10 +114,46 @@
 
 			// Initial fill. It must stay after the assignments above, because it invokes both
 			// accessors and CreateItemViewModel uses the shared services and the time zone
-			// manager.
+			// manager. No report type filter is set at this point, so tasks of every type are
+			// listed.
 			RefreshTasksList();
 		}
 
+		/// <summary>
+		/// The report types that ReportTypeFilter accepts, for the view to offer as choices.
+		/// </summary>
+		public IEnumerable<DlpReportType> FilterableReportTypes
+		{
+			get
+			{
+				return _filterableReportTypes;
+			}
+		}
+		/// <summary>
+		/// The only report type whose tasks are listed, or null to list tasks of every type.
+		/// Setting a new value rebuilds the list. A type that is not in FilterableReportTypes is
+		/// refused with InvalidEnumValueException and leaves the current filter in place.
+		/// </summary>
+		public DlpReportType? ReportTypeFilter
+		{
+			get
+			{
+				return _reportTypeFilter;
+			}
+			set
+			{
+				if (_reportTypeFilter == value)
+				{
+					return;
+				}
+				if (value.HasValue && !_filterableReportTypes.Contains(value.Value))
+				{
+					throw new InvalidEnumValueException(value.Value);
+				}
+				_reportTypeFilter = value;
+				RefreshTasksList();
+			}
+		}
 		public ICommand AddIncidentsDetailedReportGenerationTaskCommand
 		{
 			get
@@ -200,10 +250,16 @@
 		{
 			// Incidents-based tasks come first, then KPI tasks, and each settings object is
 			// wrapped in a new model. For example, 3 incidents-based and 2 KPI settings give a
-			// 5-element array in that order, which RefreshItems receives in one call.
+			// 5-element array in that order, which RefreshItems receives in one call. With a
+			// report type filter set, only the matching models are passed on, in the same order.
 			RefreshItems(_getIncidentsBasedReportSettingsList.Invoke().Items.Select(taskSettings => new DlpReportGenerationTaskModel(taskSettings)).Concat(
 				_getKpiReportSettingsList.Invoke().Items.Select(taskSettings => new DlpReportGenerationTaskModel(taskSettings))
-				).ToArray());
+				).Where(taskModel => MatchesReportTypeFilter(taskModel)).ToArray());
+		}
+
+		private bool MatchesReportTypeFilter(DlpReportGenerationTaskModel taskModel)
+		{
+			return !_reportTypeFilter.HasValue || taskModel.TaskSettings.ReportType == _reportTypeFilter.Value;
 		}
 
 		/// <summary>
